The letter position table only hands back the raw coordinates, in one fixed layout space where x runs from about -118 to 808 and y from about -237 to 250. Any screen that shows a letter at another size or place has to work out the extent of that letter and rescale every point itself. It also has to take care not to write into the shared list it gets back. We want this class to give a letter's extent, and copies of its positions scaled and moved, or fitted centred into a given rectangle. The index order must stay the same, and the raw lookup must not change.

Today the class exposes one public member, GetLetterPositions, which returns Parts[letter] directly. The table holds Vector2 literals in a single coordinate space that was clearly tuned by hand for one layout. The x values range from well below zero ('w' starts at -118) to above 800 ('q' ends at 808). The y values range from about -237 to 250. Nothing in the class says how big a letter is or where its centre lies. Those are the two facts a caller needs before it can place the parts anywhere other than in that one layout.

The need comes from that gap together with the way the list is returned. The doc comment on GetLetterPositions already warns that the caller gets the table's own list, so any change to it is seen by every later call. A caller that wants the parts at half size, or inside a smaller panel, has two choices. It can copy the list and transform each element, or it can transform the list in place. The second choice silently corrupts the table for the rest of the run. The page that uses this class stores the result as correctPositions, so it probably compares parts against these coordinates. It is exactly the kind of caller that would be tempted to adjust them. Putting the transformation in this class removes the temptation and keeps the shared table safe.

I add three things, and all of them rest on the table this class owns. GetLetterBounds returns the smallest axis-aligned UnityEngine.Rect that holds every stored position for a letter. GetScaledLetterPositions returns a new list in which each position is multiplied by a uniform scale and then shifted by an offset. GetFittedLetterPositions takes a target Rect. It picks the largest uniform scale that keeps the letter inside that rectangle and centres the result there.

I leave GetLetterPositions(char) exactly as it is. The existing call passes only this._letter, and it must keep getting the very same list reference. Some code may depend on that identity. So I choose new method names over overloads of the same name. A second overload named GetLetterPositions that returns a copy, while the first returns the shared list, would make the difference between the two easy to miss. Distinct names make it obvious which calls give a fresh list.

For the bounds, the doc comment on Parts already says the x values are not sorted and some are negative. The extent therefore has to come from a full scan, not from the first and last entries. I start min and max at the first element and fold in the rest with Vector2.Min and Vector2.Max, then build the result with Rect.MinMaxRect. Every letter in the table has at least four entries, so the first element always exists for the stored data. But the shared list can be emptied by a caller through the reference GetLetterPositions hands out. In that case I return an empty Rect rather than throw ArgumentOutOfRangeException from the scan.

Take 'h' as an example. Its positions are (12, 1), (253, 1), (537, 0) and (727, -74). The bounds are xMin 12, xMax 727, yMin -74 and yMax 1. That gives a width of 715, a height of 75 and a centre of (369.5, -36.5). Today a caller has no way to get those numbers except by scanning the list itself.

The scaled copy is plain: each entry becomes position * scale + offset, added in the original order to a new list whose capacity is the source count. The order matters. The Parts comment says callers pair positions with other per-letter data by index, so index i in the copy must still mean the same part as index i in the table. A foreach over the source list gives that for free. For 'h' with scale 0.5 and offset (0, 0), the first entry (12, 1) becomes (6, 0.5) and the last (727, -74) becomes (363.5, -37). GetLetterPositions('h') still returns the untouched list with (12, 1) first.

For fitting, I work out the ratio of area width to bounds width and of area height to bounds height, and take the smaller one. That way the whole letter fits without being stretched out of shape. Non-uniform scaling would distort the relative placement of the parts, which is the very thing the table encodes. The offset is area.center - bounds.center * scale. It sends the bounds centre to the area centre, because bounds.center * scale + offset equals area.center.

Worked through for 'h' fitted into Rect(0, 0, 100, 100): the x ratio is 100 / 715, about 0.1399, and the y ratio is 100 / 75, about 1.333. So the scale is about 0.1399. The offset is roughly (50 - 51.68, 50 + 5.10), that is (-1.68, 55.10). The first position (12, 1) lands at about (0, 55.24) and the last (727, -74) at about (100, 44.75). The letter then spans the full width of the area and sits around y = 50, as intended. With the present code none of this is available, and a caller gets only the raw (12, 1) … (727, -74).

There are a few edge cases. A letter whose bounds have zero width or zero height cannot occur in the stored data. 'h' has the flattest spread and still has a height of 75. It can arise only if a caller has changed the shared list. For that case I treat a zero extent on one axis as no limit on that axis and fall back to a scale of 1 if both are zero, so there is no division by zero. An area of zero width gives a scale of 0, and every position collapses onto the area centre. That is a reasonable answer to the request. I document that the area is expected to have a non-negative size, because a negative width would produce a negative scale and mirror the letter. I leave that alone, since silently taking the absolute value would hide a caller's mistake.

Unknown characters behave as they do today. All three new methods reach the table through Parts[letter], so 'A', digits and spaces throw KeyNotFoundException, as the comment inside GetLetterPositions already describes. I keep that the same and do not add case folding. Accepting uppercase would be a separate change in behaviour that nobody has asked for.

No new using directive is needed. Rect, Vector2 and Mathf all live in UnityEngine, and the file already refers to that namespace by its full name on every use. I follow that style rather than adding a using line. The comments need small corrections. The file header says callers read the table "with GetLetterPositions". The class summary says it has "a single lookup method". Both become false, so I reword them to cover the bounds and the transformed copies. I also add a sentence to the Parts summary that the copies keep the stored order, and a sentence to the GetLetterPositions summary pointing callers who want to move or resize the parts to the copying methods. That way they are not tempted to change the shared list.

A test should pin down several things. GetLetterBounds('h') returns xMin 12, xMax 727, yMin -74, yMax 1. GetScaledLetterPositions('h', 0.5f, Vector2.zero) gives (6, 0.5) at index 0. GetLetterPositions('h') still has (12, 1) at index 0 afterwards and is still the same reference as before. For a few letters, every point from GetFittedLetterPositions lies inside the target area, and at least one axis touches both edges. The count and order of the copies match the table for every key 'a' through 'z'. Finally, 'A' still throws KeyNotFoundException from each new method.

@@ -1,6 +1,7 @@
 /*
  * Maps each lowercase letter to a fixed list of 2D positions that callers read with
- * GetLetterPositions. The whole table is built once, when the static class is first used, and is
+ * GetLetterPositions, or read as scaled, moved or fitted copies together with the extent of each
+ * letter. The whole table is built once, when the static class is first used, and is
  * never changed by this class afterwards. Every entry is a plain Vector2 literal, so the data
  * carries no sizes, depths or other values alongside the positions.
  */
@@ -9,7 +10,8 @@
 namespace letters.Scripts.Pages.Forming
 {
     /// <summary>
-    /// Holds data only, with a single lookup method and no state beyond the table.
+    /// Holds data only, with a raw lookup method, a bounds query and methods that return scaled or
+    /// fitted copies of the positions, and no state beyond the table.
     /// </summary>
     public static class LettersPosition
     {
@@ -20,7 +22,9 @@
         /// inside a list is the only thing that ties a position to a particular index, so callers
         /// that pair positions with other per-letter data by index depend on this order staying
         /// fixed. The x values are not sorted, and some are negative, so no entry should be assumed
-        /// to lie to the right of the one before it.
+        /// to lie to the right of the one before it; the extent of a letter has to be found by looking
+        /// at every entry. The scaled and fitted copies keep this same order, so index i in a copy
+        /// still refers to the same part as index i in the table.
         /// </summary>
         private static readonly Dictionary<char, List<UnityEngine.Vector2>> Parts = new Dictionary<char, List<UnityEngine.Vector2>>
         {
@@ -315,7 +319,9 @@
         /// Returns the positions for one letter in their stored order. The result is the list held
         /// in the table itself, not a copy, because List is a reference type and the indexer hands
         /// back that same reference. Any change a caller makes to it, such as adding or removing an
-        /// element, is seen by every later call for the same letter.
+        /// element, is seen by every later call for the same letter. Callers that need the parts at
+        /// another size or place should use GetScaledLetterPositions or GetFittedLetterPositions,
+        /// which return new lists and leave the table untouched.
         /// </summary>
         public static List<UnityEngine.Vector2> GetLetterPositions(char letter)
         {
@@ -324,5 +330,73 @@
             // its six positions.
             return Parts[letter];
         }
+
+        /// <summary>
+        /// Returns the smallest axis-aligned rectangle that contains every stored position for one
+        /// letter. All entries are scanned, because the x and y values are not sorted. If the stored
+        /// list has been emptied through the reference returned by GetLetterPositions, an empty
+        /// rectangle at the origin is returned. Unknown characters throw KeyNotFoundException, as
+        /// GetLetterPositions does.
+        /// </summary>
+        public static UnityEngine.Rect GetLetterBounds(char letter)
+        {
+            List<UnityEngine.Vector2> positions = Parts[letter];
+            if (positions.Count == 0)
+            {
+                return new UnityEngine.Rect(0, 0, 0, 0);
+            }
+
+            UnityEngine.Vector2 min = positions[0];
+            UnityEngine.Vector2 max = positions[0];
+            for (int i = 1; i < positions.Count; i++)
+            {
+                min = UnityEngine.Vector2.Min(min, positions[i]);
+                max = UnityEngine.Vector2.Max(max, positions[i]);
+            }
+
+            return UnityEngine.Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Returns a new list holding each position of one letter multiplied by scale and then moved
+        /// by offset, in the stored order. The table itself is not changed, so later calls to
+        /// GetLetterPositions still return the original values. Unknown characters throw
+        /// KeyNotFoundException.
+        /// </summary>
+        public static List<UnityEngine.Vector2> GetScaledLetterPositions(char letter, float scale, UnityEngine.Vector2 offset)
+        {
+            List<UnityEngine.Vector2> positions = Parts[letter];
+            List<UnityEngine.Vector2> result = new List<UnityEngine.Vector2>(positions.Count);
+            foreach (UnityEngine.Vector2 position in positions)
+            {
+                result.Add(position * scale + offset);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the positions of one letter scaled uniformly so that their
+        /// bounds fit inside area, and moved so that the centre of the bounds lies on the centre of
+        /// area. The same scale is used on both axes, so the parts keep their relative placement.
+        /// The area is expected to have a non-negative width and height; a zero size collapses the
+        /// positions onto its centre. An axis on which the letter has no extent sets no limit, and if
+        /// neither axis has one the positions are only moved. Unknown characters throw
+        /// KeyNotFoundException.
+        /// </summary>
+        public static List<UnityEngine.Vector2> GetFittedLetterPositions(char letter, UnityEngine.Rect area)
+        {
+            UnityEngine.Rect bounds = GetLetterBounds(letter);
+            float scaleX = bounds.width > 0 ? area.width / bounds.width : float.PositiveInfinity;
+            float scaleY = bounds.height > 0 ? area.height / bounds.height : float.PositiveInfinity;
+            float scale = UnityEngine.Mathf.Min(scaleX, scaleY);
+            if (float.IsPositiveInfinity(scale))
+            {
+                scale = 1f;
+            }
+
+            UnityEngine.Vector2 offset = area.center - bounds.center * scale;
+            return GetScaledLetterPositions(letter, scale, offset);
+        }
     }
 }
